The tests for the guarded close service leave parts of its contract open. They never check which item a blocking reason belongs to, never have two items block at once, and never let a blocking item become ready while it stays registered. They also say nothing about items registered ahead of one that refuses to close. A service that blamed the wrong item or reported only one of several reasons could still pass. Please cover these cases, including the order in which items close, keep every existing check, and have the file's opening description state that order.

GuardedCloseAll has two outcomes that matter to a caller: a dictionary of reasons when something blocks, or a pass that calls Close on the items. The present checks touch both, but thinly. On the blocking side the assertion takes the single entry of reasons and compares only its Value with "unsaved". The dictionary is keyed by IGuardedClose, so the key is half of the answer, and nothing looks at it.

That gap is easy to show with the existing input. The item called unsaved has a reason and editor has none. If the service filed "unsaved" under editor, the present assertion would still read one entry with the value "unsaved" and pass. Once the entry is held in a local and its Key is compared with unsaved by reference, the same faulty result fails. The value check stays exactly as strict as it is, and Assert.Single still insists on one entry.

The second gap is that only one item ever blocks in that test. A dictionary only earns its place if several reasons can come back together, and the file's opening text speaks of reasons in the plural. So I want a case with a blocker, a free item and another blocker. With "draft" on the first and "printing" on the third, a service that stopped looking after the first veto would return one entry. The new case expects a count of two and looks up each reason by its own item, which also rules out an entry for the idle one.

The same case is the natural place to let a veto lapse. Today the blocker stops blocking because it is unregistered, yet an item can just as well become ready and stay registered, for instance after its work is saved. Setting Reason to null on the test double models that. After draft clears its reason the call must still return false, with printing as the only key left, so an old reason is neither kept nor allowed to hide a current one. After printing clears too, the call must return true.

For the close pass, the existing test puts the refusing item first: first is asked once and second not at all. That is a good check and I leave it alone, but it cannot say what happens to items ahead of a refusal. A service that went to the refusing item before anything else would satisfy it. With three items where the middle one refuses, the expected calls are the first item and then the refusing one, and the last is never asked. The faulty service would give only the refusing item, which does not match.

Closed is a count per item, so it can show that an item was closed but not when. I considered adding more counters to compare, but the order of calls is what I want to state, and a shared list states it directly. Each Closer therefore gets a Journal list, and Close adds the item to it before returning Closes. Items handed the same list leave one sequence behind. Giving the field a fresh list by default means the doubles in the existing tests need no setup and no null check, and Closed keeps counting as it does now.

The list also makes the veto case tighter. While either reason stands, the shared list must be empty, which covers all three items in one assertion. After the last veto is gone it must hold draft, idle and printing in that order. Because the whole sequence is compared, a second Close on any of them would fail as well, so separate count checks are not needed there.

Two expectations rest on the service itself rather than on this test code: that it gathers every veto instead of returning at the first, and that it walks items in the order they were registered. The dictionary result suggests the first, and the existing refusal test suggests the second, since first is reached before second. Both are probably what it does, but they still have to be checked by running the new cases. I deliberately do not assert what reasons holds after a refused Close, nor whether items already closed are asked again on a retry, because nothing here settles either point.

The opening comment says that Close is called on the items without mentioning order or where the pass ends. Since the tests now pin both, the comment should say that items close in registration order until one does not close. Nothing beyond the test code needs to move: the new cases use the same container helper and the same register calls, and List comes from the collections namespace that Dictionary already needs.

@@ -1,8 +1,9 @@
 /*
  * Tests the guarded close service, which a Unity container holds as IGuardedCloseService. Items
  * register on the container through RegisterForGuardOnClose, and GuardedCloseAll either gives back
- * the reasons that block closing or calls Close on the items. Each test builds its own container,
- * so no registration carries over from one test to the next.
+ * the reasons that block closing or calls Close on the items, in the order they were registered,
+ * until one of them does not close. Each test builds its own container, so no registration carries
+ * over from one test to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,10 @@
             public string Reason;
             public bool Closes = true;
             public int Closed;
+            // Close also adds the item here. Items given the same list show the order they close in.
+            public List<Closer> Journal = new List<Closer>();
             public string CanBeSafelyClosed { get { return Reason; } }
-            public bool Close() { Closed++; return Closes; }
+            public bool Close() { Closed++; Journal.Add(this); return Closes; }
         }
 
         // The framework module registers its own close service on the root container.
@@ -53,7 +56,9 @@
 
             Dictionary<IGuardedClose, string> reasons;
             Assert.False(service.GuardedCloseAll(out reasons));
-            Assert.Equal("unsaved", Assert.Single(reasons).Value);
+            var veto = Assert.Single(reasons);
+            Assert.Same(unsaved, veto.Key);
+            Assert.Equal("unsaved", veto.Value);
             // A veto means no item is closed, including the editor, which has no reason of its
             // own.
             Assert.Equal(0, editor.Closed);
@@ -64,6 +69,36 @@
             Assert.Empty(reasons);
             Assert.Equal(1, editor.Closed);
             Assert.Equal(0, unsaved.Closed);
+        }
+
+        [Fact]
+        public void EveryVetoIsReportedUntilItsItemLiftsIt()
+        {
+            var container = ContainerWithGuardService();
+            var closingOrder = new List<Closer>();
+            var draft = new Closer { Reason = "draft", Journal = closingOrder };
+            var idle = new Closer { Journal = closingOrder };
+            var printing = new Closer { Reason = "printing", Journal = closingOrder };
+            draft.RegisterForGuardOnClose(container);
+            idle.RegisterForGuardOnClose(container);
+            printing.RegisterForGuardOnClose(container);
+            var service = container.Resolve<IGuardedCloseService>();
+
+            Dictionary<IGuardedClose, string> reasons;
+            Assert.False(service.GuardedCloseAll(out reasons));
+            Assert.Equal(2, reasons.Count);
+            Assert.Equal("draft", reasons[draft]);
+            Assert.Equal("printing", reasons[printing]);
+
+            // The items stay registered. One of them becoming ready leaves the other veto in force.
+            draft.Reason = null;
+            Assert.False(service.GuardedCloseAll(out reasons));
+            Assert.Same(printing, Assert.Single(reasons).Key);
+            Assert.Empty(closingOrder);
+
+            printing.Reason = null;
+            Assert.True(service.GuardedCloseAll(out reasons));
+            Assert.Equal(new[] { draft, idle, printing }, closingOrder);
         }
 
         [Fact]
@@ -82,5 +117,23 @@
             Assert.Equal(1, first.Closed);
             Assert.Equal(0, second.Closed);
         }
+
+        [Fact]
+        public void ItemsAheadOfTheOneThatDoesNotCloseAreClosedInOrder()
+        {
+            var container = ContainerWithGuardService();
+            var closingOrder = new List<Closer>();
+            var first = new Closer { Journal = closingOrder };
+            var refusing = new Closer { Closes = false, Journal = closingOrder };
+            var last = new Closer { Journal = closingOrder };
+            first.RegisterForGuardOnClose(container);
+            refusing.RegisterForGuardOnClose(container);
+            last.RegisterForGuardOnClose(container);
+
+            Dictionary<IGuardedClose, string> reasons;
+            Assert.False(container.Resolve<IGuardedCloseService>().GuardedCloseAll(out reasons));
+            // The refusing item is asked and so is in the list, but last is never reached.
+            Assert.Equal(new[] { first, refusing }, closingOrder);
+        }
     }
 }
